The mail list judges a touch only by where it starts and ends. Scrolling away and back opens the mail under the finger, and the row stays dimmed all through the scroll. If the list is cleared and refilled while a finger is down, the release can open a different mail. A release on the hidden part of a row counts too, and an outside press can leave its close request behind for a later touch. Opening the wrong mail matters, so a row should be dimmed exactly while letting go would open it, and each touch should stand alone.

The touch handling here keeps three pieces of state: nPressed for the row index, yPressed for the height of the press, and bBack for a press outside the window. All three are written in onPressed and read in onReleased. Nothing that happens between those two calls touches them, and most of what goes wrong comes from that gap.

The clearest case is the scroll that comes back. onReleased accepts the mail when the release is on the pressed row and Math.Abs(py - yPressed) is below 10. Say the press is at py 300, the finger goes to 340 and returns to 304, and the row, having followed the scroll, is under it again. The present check sees a distance of 4, raises 100 and stores the mail ID, although the user was plainly scrolling.

With the new handling the drag to 340 is measured when it happens. The distance is 40, which is at least 10, so the press is dropped there and nPressed goes to -1. When the finger comes back to 304 there is nothing left to select, and the release raises no 100. A plain tap from 300 to 304 never reaches the limit and selects the mail as it does now.

The second case is a list that changes under the finger. removeMail destroys the rows and clears the list but leaves nPressed alone. The main program calls removeMail on the focused list, probably to refill it after a server answer. If index 2 is pressed at that moment and new rows arrive, a release at the same spot finds i == nPressed on the new row and stores that row's nMailID. The user pressed one mail and gets another.

Dropping the press inside removeMail closes that hole. I considered remembering the mail ID of the press and looking it up again after the refill, so that a tap would survive a refresh. But the row may have moved to another place in the grid or be gone, and a tap that silently does nothing is much cheaper than opening something the user did not touch. Since addMail, as far as I know, only appends, an index stays good as long as nothing is cleared, so I keep the index.

The third case is the edge of the clip area. onPressed demands that the point is inside clipScene as well as on the row, while onReleased asks only the row. A row that is cut off at the bottom of the clip area can therefore be pressed on its visible part and released a few units lower, on the part nobody sees, and it still counts. One shared test for being on the visible part of a row makes press, drag and release agree.

Then there is the dimming. onPaint uses 0.5 alpha whenever i == nPressed, and nPressed holds until the release. So the row looks pressed during a whole scroll, and also after the finger slides sideways onto a neighbour, where a release selects nothing. I want the dimming to tell the truth, which needs one more fact besides the index: whether the finger is on the row right now.

That gives two different outcomes for movement. Reaching the vertical limit ends the press for good, because the list scrolls and the intent is settled. Sliding off the row sideways only suspends it: the row brightens, and it dims again if the finger returns. Today such a slide out and back selects the mail, and I see no reason to take that away, since it is how a press on a button usually behaves.

The measuring belongs in one small method called from both onDragged and onReleased. In onDragged it has to run before clipScene.onDragged, because that call can return true and end the method early. Calling it again on release covers a quick flick where the last position arrives only with the release. Press at 300 and release at 310 with no drag in between gives a distance of exactly 10, which is rejected now and stays rejected; 309 gives 9 and still selects.

An alternative would be to ask the scroll manager whether yScroll has changed since the press. That looks attractive, but a list too short to scroll probably never changes its offset, so a long drag over it would still count as a tap. The distance of the finger is already the rule here, and I only need to apply it at every step.

The flag for closing has a related weakness. bBack is set by a press outside the window and cleared only in the block below the clipScene.onReleased check. If the clip scene takes the release, the method returns first and bBack stays true. A later touch that starts inside the window and ends outside would then raise 99, although its own press was never outside.

So I take the flag into a local variable and clear it before the clip scene gets the release, and I also clear it at the start of every press. The closing rule itself is unchanged: the press and the release both have to be outside, and the clip scene still has the first say. Resetting the row state at the start of a press as well means that a touch whose release never arrives cannot leak into the next one.

For callers the numbers 99 and 100 and the static nSelectedMailID keep their meaning, and the ID is still written together with 100. The limit of 10 becomes a named constant with the same value. The public methods keep their signatures. What a caller can notice is only that 100 no longer comes after a scroll, after a refill during the touch, or from a release beyond the clip area, and that 99 no longer comes from a leftover press.

A test should pin the two sides of the limit, 9 and 10, with and without a drag in between, and the path from 300 to 340 and back to 304. It should clear and refill the list between press and release and expect no selection and an unchanged nSelectedMailID. It should slide sideways off a row and back and check both the alpha and the final selection. Last, it should press outside, release where the clip scene consumes it, then press inside and release outside, and expect no 99. I still have to check how often the framework delivers drag positions, but the check on release means a sparse stream can only miss a detour, never an end point.

@@ -1,9 +1,9 @@
 /*
  * Shows mail rows in a scrolling grid inside a clip area and turns touches into notifications. A
- * press and release on the same row with little vertical movement selects that mail. The mail ID
- * goes into a static field and notification 100 is raised. A press and release both outside the
- * window raise 99, and the receive-all button raises 101. The main command bar stays locked from
- * prepare until release.
+ * press and release on the same visible row selects that mail, unless the touch moved too far up or
+ * down on the way or the list was cleared meanwhile. The mail ID goes into a static field and
+ * notification 100 is raised. A press and release both outside the window raise 99, and the
+ * receive-all button raises 101. The main command bar stays locked from prepare until release.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     public List<MailRow> list = new List<MailRow>();
     /// <summary>
     /// Set when a press lands outside the window; the window closes only if the release also lands
-    /// outside.
+    /// outside. It belongs to one touch: every press starts without it and every release clears it.
     /// </summary>
     private bool bBack = false;
 
@@ -28,11 +28,22 @@
     public CtrlClipScene clipScene = new CtrlClipScene();
     
 	/// <summary>
-	/// Index of the row under the current press, or -1; yPressed keeps the press height for the tap
-	/// check.
+	/// Index of the row that the current touch may still select, or -1 when there is none: no row was
+	/// pressed, the touch became a scroll, or the list was cleared.
 	/// </summary>
 	private int nPressed = -1;
+	/// <summary>
+	/// Height of the press, from which the vertical movement of the touch is measured.
+	/// </summary>
 	private int yPressed;
+	/// <summary>
+	/// True while the finger is on the visible part of the pressed row.
+	/// </summary>
+	private bool bPressedOver = false;
+	/// <summary>
+	/// Vertical distance from the press at which a touch is a scroll and no longer a tap.
+	/// </summary>
+	private const int TAP_RANGE = 10;
 
     //-----------------------------------------------------------
     public CtrlMailList() { }
@@ -86,6 +97,8 @@
     //--------------------------------------------------
     public void removeMail()
     {
+        // The pressed row goes away too, and a refilled list may hold another mail at its index.
+        cancelPress();
         // Clears the clip scene's texts as well as destroying the rows.
         clipScene.clearTexts();
         for (int i = 0; i < list.Count; i++) { list[i].destroy(); }
@@ -105,7 +118,8 @@
                 // and wrap when the next would pass the right edge. y grows by the row height plus
                 // 10, except after the last row.
                 if (i == 0) { nW = list[i].getW(); nH = list[i].getH(); }
-                list[i].setAlpha(i == nPressed ? 0.5f : 1f);
+                // A row is dimmed only while a release would select it.
+                list[i].setAlpha(i == nPressed && bPressedOver ? 0.5f : 1f);
                 list[i].draw(x, y - scrollMgr.yScroll);
                 x += nW + 15;                
                 if (x + nW > this.x + this.w) 
@@ -127,11 +141,53 @@
         procBtnNotification();        
     }
     //--------------------------------------------------
+    /// <summary>
+    /// True if the point is on the part of the row that shows inside the clip area.
+    /// </summary>
+    private bool isOnRow(int nRow, int px, int py)
+    {
+        if (nRow < 0 || nRow >= list.Count) return false;
+        return clipScene.inBound(px, py) && list[nRow].inBound(px, py);
+    }
+    //--------------------------------------------------
+    /// <summary>
+    /// Follows the touch after a row was pressed. Too much vertical movement drops the press for
+    /// good; leaving the row sideways only suspends it until the finger comes back.
+    /// </summary>
+    private void trackPress(int px, int py)
+    {
+        if (nPressed < 0) return;
+        if (Math.Abs(py - yPressed) >= TAP_RANGE)
+        {
+            cancelPress();
+            return;
+        }
+        bPressedOver = isOnRow(nPressed, px, py);
+    }
+    //--------------------------------------------------
+    private void cancelPress()
+    {
+        nPressed = -1;
+        bPressedOver = false;
+    }
+    //--------------------------------------------------
     public override bool onPressed(int px, int py)
     {
-        // A press on a row shown in the clip area dims that row until release; it goes on to the
-        // scroll manager and the buttons, so a drag from a row scrolls the list.
-        for (int i = 0; i < list.Count; i++) { if (clipScene.inBound(px, py) && list[i].inBound(px, py)) { nPressed = i; yPressed = py; break; } }
+        // Nothing is carried over from an earlier touch.
+        cancelPress();
+        bBack = false;
+        // A press on a row shown in the clip area dims that row while it can still be selected; it
+        // goes on to the scroll manager and the buttons, so a drag from a row scrolls the list.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (isOnRow(i, px, py))
+            {
+                nPressed = i;
+                yPressed = py;
+                bPressedOver = true;
+                break;
+            }
+        }
         if (clipScene != null && clipScene.onPressed(px, py)) return true;
         if (!inBound(px, py)) bBack = true;
         return base.onPressed(px, py);
@@ -139,36 +195,28 @@
     //-----------------------------------------
     public override bool onDragged(int px, int py)
     {
+        // Comes first, because the clip scene may consume the drag.
+        trackPress(px, py);
         if (clipScene != null && clipScene.onDragged(px, py)) return true;
         return base.onDragged(px, py);
     }
     //-----------------------------------------
     public override bool onReleased(int px, int py)
     {
-		// The pressed row is cleared on every release, matched or not.
-		if(nPressed >= 0)
-		{
-			for(int i=0; i<list.Count; i++)
-			{
-				// The mail is selected only if the release lands on the same row that was pressed,
-				// less than 10 from the press height (a drag scrolls the list instead).
-				if(i == nPressed && list[i].inBound(px, py) && Math.Abs(py - yPressed) < 10)
-				{
-                    nNotificationID = 100;                
-					nSelectedMailID = list[i].nMailID;
-					nPressed = -1;
-					break;
-				}
-			}
-			nPressed = -1;
-		}
+        // The release point counts like any other point of the touch.
+        trackPress(px, py);
+        if (nPressed >= 0 && bPressedOver)
+        {
+            nNotificationID = 100;
+            nSelectedMailID = list[nPressed].nMailID;
+        }
+        // The touch ends here, whoever consumes the release below.
+        cancelPress();
+        bool bClose = bBack;
+        bBack = false;
         if (clipScene != null && clipScene.onReleased(px, py)) return true;  //이 줄의 하단에는 onRelease가 클립영역 안인경우 반영되도록..
         // Reached only when the clip scene did not consume the release.
-        if (bBack)
-        {
-            bBack = false;
-            if (!inBound(px, py)) { nNotificationID = 99; return true; }
-        }
+        if (bClose && !inBound(px, py)) { nNotificationID = 99; return true; }
         return base.onReleased(px, py);
     }
 }
